The status line of the mismatch screen only says how many rows are loaded, such as "12 Ligne(s)". It does not say how many rows are validated or how many still need a tracking number, and nothing points out rows validated while their tracking is blank. The user has to scroll the grid to find out. Please show these three figures after the row count, leaving out any that are zero, and translate their words like the existing one. They must stay correct when rows are validated, invalidated or flipped, and when the traceability dialog is confirmed.

The status text comes from SetStateString, which reads the Processing_Monitor_Man_Table behind bsFbkMan and formats rows.Count with the translated word "Ligne(s)". That is the only fact it gives. Yet the screen exists to work through rows, and the row count says nothing about how far that work has gone.

Each row already carries the two facts I need. validateInvalidatCell asks IsValidated() to decide which way to flip a row, and the formatting and click handlers test whether PMM_CST is blank. The status line is the only place where these facts could be added up, and it does not do so.

There is also a combination worth showing separately. validateCell calls Validate() on every selected row without looking at PMM_CST, so nothing in that loop stops the user from validating a row whose tracking is still blank. I do not want to forbid this, because it may be legitimate and the request is for information, not for a new rule. A separate figure makes such rows noticeable while leaving validation as it is.

A row counts as missing its tracking only when IsAssPPTrackingIdEditable() is true and PMM_CST is blank. This is the condition under which the grid shows the prompt "Cliquez pour affecter un tracking". A blank cell on a non-editable row is nothing the user can fix here, so counting it would produce a figure that never reaches zero. With the same condition in both places, the number in the status line matches the number of prompts among the loaded rows.

The blank test is written out twice today, once in dgvFbkMan_CellFormatting and once, negated, in the click handler. A third copy in the count could drift away from the other two, so I move the test into a small private method named HasTracking and use it in all three places. The expression is still string.IsNullOrWhiteSpace on PMM_CST.ToTrim(), so the prompt and the choice of list for the dialog behave as they do now.

I count over the table rather than over the grid rows. SetStateString already takes its total from the table, and all the figures should describe the same set of rows. If the grid ever shows only part of the table, counts taken from the grid would not fit the total beside them. The loop skips null rows, which costs nothing and avoids a failure in a piece of display code. It relies on Processing_Monitor_Man_Table being enumerable as rows, which is probably so, since the grid's bound items are cast to Processing_Monitor_Man_Row.

Take a table of 12 rows where 5 are validated, 3 editable rows have a blank PMM_CST, and 1 row belongs to both groups. Today the status reads "12 Ligne(s)". With the new text, and with words that translate to themselves, it reads "12 Ligne(s) - 5 Validée(s) - 3 Sans tracking - 1 Validée(s) sans tracking". The last figure is a subset of the two before it, so the figures are not meant to add up to 12.

If none of those 12 rows is validated and none lacks a tracking number, the status stays at "12 Ligne(s)", exactly as now. An empty table still gives "0 Ligne(s)", because the row count is always written and only the other three figures disappear at zero. I prefer this to a fixed pattern full of zeros, since the presence of a figure then means there is something to read.

Correct figures at load time are not enough. The row count cannot change when a row is validated, so validateCell, invalidateCell and validateInvalidatCell have had no reason to touch the status. The validated count does change there, so each of the three has to refresh it. I make the call once after the loop, not per row, so a large selection does not trigger a full count for every row in it.

Continuing the example, suppose the user selects two unvalidated rows that both have a tracking number and validates them. Without a refresh, the status would still claim 5 validated rows. With it, the text becomes "12 Ligne(s) - 7 Validée(s) - 3 Sans tracking - 1 Validée(s) sans tracking". Flipping a selection with one validated and one unvalidated row leaves the validated total at the same value, though the last figure can still move if only one of the two lacks tracking.

The traceability dialog is the other place where a figure moves. On OK, the handler writes either the joined numbers or DBNull.Value into PMM_CST, so the missing count can go down or up. The refresh therefore sits after both branches. It stays inside the DialogResult.OK block, because Cancel changes nothing in the row and the text on screen is still right.

The text building goes into its own static method that takes the table and returns the string. SetStateString keeps its null check, so the status text is still left alone when the binding source holds something else. The three new words go through Traduction.TradWord as "Ligne(s)" does. Entries for them probably have to be added to the translation data, and how TradWord treats an unknown word still has to be checked.

The cost is one pass over the loaded rows per refresh, with a few calls on each row. That happens once per user action, on rows limited to a chosen period, so I see no need to keep running totals. Running totals would also have to follow every change to a row, which is exactly how such figures go wrong.

A test should pin down the text for a table mixing all the cases: validated with tracking, validated with blank tracking, unvalidated with blank tracking, and a non-editable row with a blank PMM_CST, which must not count as missing. It should also check that each zero figure is absent and that a cell holding only spaces counts as blank. On the screen, the text should change after each of the three validation actions and after OK in the dialog, and stay the same after Cancel.

@@ -3,9 +3,11 @@
  * workshop, and lets the user edit their tracking cell through a traceability dialog. A reload
  * runs in order: Data_BeginLoading unregisters the previous table from SpDatabase, Data_Loading
  * builds the query, and Data_LoadDataCompleted stores the new table in mdtFbkMan, registers it,
- * then refreshes the controls, the row count and the graph. The grid's PMM_CST column is drawn as
- * an underlined link on editable rows. Clicking it opens the dialog, and the chosen tracking
- * numbers are joined back into that cell.
+ * then refreshes the controls, the status line and the graph. The grid's PMM_CST column is drawn
+ * as an underlined link on editable rows. Clicking it opens the dialog, and the chosen tracking
+ * numbers are joined back into that cell. The status line gives the row count, then the rows that
+ * are validated, those that still need a tracking number, and those that are validated without
+ * one. It is rebuilt after a load, after a validation change and after the dialog is confirmed.
  */
 using Newtonsoft.Json;
 using ValvoNia.Base;
@@ -157,7 +159,7 @@
                     {
                         // A blank tracking value is replaced on screen by a translated prompt; the
                         // bound value stays blank.
-                        if (string.IsNullOrWhiteSpace(row.PMM_CST.ToTrim()))
+                        if (!HasTracking(row))
                             e.Value = Traduction.TradWord("Cliquez pour affecter un tracking");
                         if (base.Form.dgvFbkMan.EditGrid)
                             e.CellStyle.ForeColor = Color.Blue;
@@ -188,7 +190,7 @@
                             this.mListTraceability = new List<AssemblyTrackingInfo>();
                         // With a blank cell, the list left from the previous dialog is passed in;
                         // otherwise the row's own list replaces it.
-                        if (!string.IsNullOrWhiteSpace(row.PMM_CST.ToTrim()))
+                        if (HasTracking(row))
                         {
                             this.mListTraceability = row.GetTraceabilityList();
                         }
@@ -224,6 +226,10 @@
                                     // An empty or null result clears the cell to a database null.
                                     row.PMM_CST = DBNull.Value;
                                 }
+
+                                // The cell may have been filled or cleared, which changes the
+                                // number of rows without tracking.
+                                this.SetStateString();
                                  
 
                             }
@@ -249,6 +255,9 @@
                 Processing_Monitor_Man_Row trackingData = row.DataBoundItem as Processing_Monitor_Man_Row;
                 trackingData.Validate();
             }
+
+            // Once for the whole selection, as each refresh counts all the loaded rows.
+            this.SetStateString();
         }
 
         /// <summary>
@@ -261,6 +270,9 @@
                 Processing_Monitor_Man_Row trackingData = row.DataBoundItem as Processing_Monitor_Man_Row;
                 trackingData.Invalidate();
             }
+
+            // Once for the whole selection, as each refresh counts all the loaded rows.
+            this.SetStateString();
         }
         /// <summary>
         /// Flips each selected row on its own, so a selection with one validated and one
@@ -276,25 +288,91 @@
                 else
                     trackingData.Validate();
             }
-        }
-        /// <summary>
-        /// Shows a count such as "12 Ligne(s)", with the word translated; the status text is left
-        /// unchanged when the binding source does not hold a processing monitor table.
+
+            // Once for the whole selection, as each refresh counts all the loaded rows.
+            this.SetStateString();
+        }
+        /// <summary>
+        /// Shows the row count and the progress figures of the loaded table; the status text is
+        /// left unchanged when the binding source does not hold a processing monitor table.
         /// </summary>
         private void SetStateString()
         {
             Processing_Monitor_Man_Table rows;
-            StringBuilder state = null;
 
             rows = this.form.bsFbkMan.DataSource as Processing_Monitor_Man_Table;
 
             if (rows != null)
             {
-                state = new StringBuilder();
-                state.AppendFormat("{0} {1}", rows.Count, Traduction.TradWord("Ligne(s)"));
-
-                this.SetStateString(state.ToString());
-            }
+                this.SetStateString(GetStateText(rows));
+            }
+        }
+
+        /// <summary>
+        /// Builds a text such as "12 Ligne(s) - 5 Validée(s) - 3 Sans tracking", with the words
+        /// translated. The row count is always given; the other figures are left out when they are
+        /// zero. A row that is validated without tracking is counted in all three figures.
+        /// </summary>
+        private static string GetStateText(Processing_Monitor_Man_Table vRows)
+        {
+            int validatedCount = 0;
+            int missingCount = 0;
+            int validatedMissingCount = 0;
+
+            foreach (Processing_Monitor_Man_Row row in vRows)
+            {
+                if (row != null)
+                {
+                    bool isValidated = row.IsValidated();
+
+                    // Same condition as the prompt in the grid: a blank cell that cannot be
+                    // edited here is not waiting for the user.
+                    bool isMissing = row.IsAssPPTrackingIdEditable() && !HasTracking(row);
+
+                    if (isValidated)
+                    {
+                        validatedCount++;
+                    }
+
+                    if (isMissing)
+                    {
+                        missingCount++;
+                    }
+
+                    if (isValidated && isMissing)
+                    {
+                        validatedMissingCount++;
+                    }
+                }
+            }
+
+            StringBuilder state = new StringBuilder();
+            state.AppendFormat("{0} {1}", vRows.Count, Traduction.TradWord("Ligne(s)"));
+
+            AppendStateCount(state, validatedCount, Traduction.TradWord("Validée(s)"));
+            AppendStateCount(state, missingCount, Traduction.TradWord("Sans tracking"));
+            AppendStateCount(state, validatedMissingCount, Traduction.TradWord("Validée(s) sans tracking"));
+
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Adds one figure and its label after the text already built; a zero count adds nothing.
+        /// </summary>
+        private static void AppendStateCount(StringBuilder vState, int vCount, string vLabel)
+        {
+            if (vCount > 0)
+            {
+                vState.AppendFormat(" - {0} {1}", vCount, vLabel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's tracking cell holds something other than white space.
+        /// </summary>
+        private static bool HasTracking(Processing_Monitor_Man_Row vRow)
+        {
+            return !string.IsNullOrWhiteSpace(vRow.PMM_CST.ToTrim());
         }
 
         /// <summary>
